The OPM report record can be built in code as well as loaded from a buffer, but its status flags can only be read by name. To turn one flag on or off, a caller has to fetch the whole status byte, combine it with the right protocol mask and write it back, and a slip there silently wipes the other flags. Each of the eight Status_* properties should be assignable true or false, changing only its own flag. Reading flags, writing StatusBitField as a whole and the record layout must all stay as they are.

The record is described as something that converts both to and from a byte buffer, so it serves code that composes a report as well as code that receives one. For the receiving side the status byte is comfortable: eight boolean properties each answer one question. For the composing side there is only StatusBitField, whose setter stores the whole byte and, as its comment says, replaces all eight flags at once.

The cause is simply that every Status_* property has a getter and nothing else. An assignment such as report.Status_High = true does not compile today. The caller must instead read StatusBitField, OR in the matching mask from ProtoDefs, cast the result to byte and assign it. Clearing a flag is worse, because it needs the complement of the mask and an AND, and forgetting the read step drops every other flag without any complaint.

A concrete case helps. Suppose the status byte is 33, which by the bit positions in the comments means enabled (bit 0) and update ready (bit 5). A caller who wants to add the high flag and writes only the mask for bit 1 leaves the byte at 2. Status_High then reads true, but Status_Enabled and Status_UpdateReady have both become false. Nothing in the class is wrong at that point; it did exactly what the whole-byte setter promises.

With setters on the named properties, the same intention is report.Status_High = true. The byte goes from 33 to 35, since 33 OR 2 is 35, and the two flags that were already on stay on. Setting Status_UpdateReady to false afterwards takes 35 to 3, leaving enabled and high. The caller never touches a mask.

I put the bit arithmetic in one private method taking a mask and a bool, rather than writing it out in eight setters. The set and clear branches are the part that is easy to get subtly wrong, and a copy with a missing complement would be hard to spot among seven good ones. What remains in each property is only the choice of mask, and that is the one thing that differs between them.

The getters go through a matching one-line test for the same reason. Each currently spells out the AND, the comparison with zero and two returns. Placing the read and the write of a flag on adjacent lines with the same constant makes it obvious that both address the same bit. The test itself is still the mask ANDed with the status byte and compared with zero, so every getter returns what it returns now for every byte value.

An alternative is a single public method that takes a mask and a bool. That would need less code, but callers would still have to know the ProtoDefs constants and could pass any combination of bits. The named properties already exist and already hide those constants, so making them assignable fits the class better. Another choice would be eight separate bool fields, but then StatusBitField would have to be assembled and taken apart, and there would be two representations to keep in step. Keeping the single byte as the only state avoids that entirely.

The types need a little care. In C#, OR and AND on a byte are carried out in int, so the result has to be cast back before it is stored. The complement of a small positive mask is a negative int: for 32 it is -33. ANDing that with a byte value always gives a number from 0 to 255, so the cast loses nothing. Since the mask arrives as a method parameter, the complement is not a constant expression, and the compiler has no constant cast to reject.

The ProtoDefs masks are probably byte or int constants, because they are already combined with a byte in the getters. Either kind passes to an int parameter without a cast. I still want to confirm that when the project builds, since their declarations belong to another file.

Repeated assignments are harmless. Setting a flag that is already on ORs in a bit that is there, and clearing one that is already off ANDs away a bit that is not. With a status byte of 0, Status_Low = false leaves 0, and Status_Low = true gives 4 however many times it runs.

I considered whether setting high should clear low, because a reading can hardly be both. I decide against it. The field comment calls these eight independent flags, and a buffer can deliver any combination, so a setter with a side effect on a second flag would make the class stricter on one path than on the other. The logic that consumes live reports checks Status_High first and looks at Status_Low only otherwise, so it already has a defined answer when both are set.

Existing callers should notice nothing. The connection code creates a report and loads it from its buffer at offset 4, and the consumer only reads the flags; adding a setter to a property leaves such reads valid. The one thing worth checking is whether this type is ever handed to an XML serializer, because that would probably begin to include the flags now that they are writable. Nothing I know of the program suggests it.

Three comments need attention so that they describe the new state. The file header says the bits are exposed as boolean properties, which should now mention writing. The comment on the status field says the properties only test it, which stops being complete. The comment inside StatusBitField is still right about replacing all eight flags, and it is the natural spot to point a reader to the named setters when only one flag should change.

A test should pin down independence above all. For each of the eight properties, start from 0, set it to true and check that StatusBitField equals the single expected bit; then start from 255, set it to false and check that only that bit is gone. For Status_High those results are 2 and 253. A check that a flag set by name reads back true, and that writing StatusBitField afterwards still overrides it, covers the remaining contract.

@@ -2,7 +2,8 @@
  * Holds one 18-byte OPM report record and converts it to and from a byte buffer at an offset the
  * caller gives, with big- or little-endian order chosen on each call. Four 16-bit counts come
  * first, then two single-precision power readings, then a wave id byte and a status byte whose
- * bits are exposed as boolean properties. LoadFromByteArray and Copy both end by rebuilding a mode
+ * bits are exposed as boolean properties that can be read and written one flag at a time.
+ * LoadFromByteArray and Copy both end by rebuilding a mode
  * string from the wave id, so that string reflects the last load or copy rather than direct
  * property writes. SetDefault zeroes every numeric field and empties the string.
  */
@@ -61,8 +62,8 @@
     /// </summary>
     private byte m_wave_id;
     /// <summary>
-    /// Eight independent flags in one byte; the Status_* properties test it against masks from
-    /// ProtoDefs.
+    /// Eight independent flags in one byte; each Status_* property tests or changes its own flag
+    /// through a mask from ProtoDefs.
     /// </summary>
     private byte m_status_bit_field;
     //
@@ -226,76 +227,69 @@
     //
     public byte StatusBitField
     {
-      // Writing this replaces all eight flags at once, and every Status_* getter reads from it
-      // directly.
+      // Writing this replaces all eight flags at once, and every Status_* property works on the
+      // same byte. To change one flag and keep the other seven, assign to its Status_* property.
       get { return m_status_bit_field; }
       set { m_status_bit_field = value; }
     }
     //
     public bool Status_Enabled
     {
-      get{ //bit position 0
-        // Each flag getter ANDs the status byte with a ProtoDefs mask and returns true for any
-        // nonzero result, so one flag being set does not affect another.
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_ENABLED) != 0 ) return true; 
-        return false;
-      }
+      //bit position 0
+      // Each flag property hands its own ProtoDefs mask to the same pair of helpers, so reading
+      // or writing one flag does not affect another.
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_ENABLED ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_ENABLED, value ); }
     }
     //
     public bool Status_High
     {
-      get{ //bit position 1
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_HIGH) != 0 ) return true; 
-        return false;
-      }
+      //bit position 1
+      // High and low are not tied together: setting one leaves the other as it was.
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_HIGH ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_HIGH, value ); }
     }
     //
     public bool Status_Low
     {
-      get{ //bit position 2
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_LOW) != 0 ) return true; 
-        return false;
-      }
+      //bit position 2
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_LOW ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_LOW, value ); }
     }
     //
     public bool Status_CalBad
     {
-      get{ //bit position 3
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_CAL_BAD) != 0 ) return true; 
-        return false;
-      }
+      //bit position 3
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_CAL_BAD ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_CAL_BAD, value ); }
     }
     //
     public bool Status_GainFound
     {
-      get{ //bit position 4
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_GAIN_FOUND) != 0 ) return true; 
-        return false;
-      }
+      //bit position 4
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_GAIN_FOUND ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_GAIN_FOUND, value ); }
     }
     //
     public bool Status_UpdateReady
     {
-      get{ //bit position 5
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_UPDATE_RDY) != 0 ) return true; 
-        return false;
-      }
+      //bit position 5
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_UPDATE_RDY ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_UPDATE_RDY, value ); }
     }
     //
     public bool Status_FreqFound
     {
-      get{ //bit position 6
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_FREQ_FOUND) != 0 ) return true; 
-        return false;
-      }
+      //bit position 6
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_FREQ_FOUND ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_FREQ_FOUND, value ); }
     }
     //
     public bool Status_OpcomOff
     {
-      get{ //bit position 7
-        if ((m_status_bit_field & ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_OPCOMM_OFF) != 0 ) return true; 
-        return false;
-      }
+      //bit position 7
+      get { return TestStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_OPCOMM_OFF ); }
+      set { ApplyStatusFlag( ProtoDefs.IdField.OPM.OpmStatus.FLD_OPM_STATUS_OPCOMM_OFF, value ); }
     }
     //
     public byte WaveId
@@ -317,6 +311,27 @@
       set { m_wavelength_literal = value; }
     }
     //=========================================================================
+    private bool TestStatusFlag( int mask )
+    {
+      // True for any nonzero result, whatever the other bits of the status byte hold.
+      return (m_status_bit_field & mask) != 0;
+    }
+    //
+    private void ApplyStatusFlag( int mask, bool on )
+    {
+      // Only the bits in mask change. The operators work on int, so the result is cast back to
+      // the single byte that is stored. Example: with mask 2, 33 becomes 35 when on is true, and
+      // 35 becomes 33 when it is false.
+      if (on)
+      {
+        m_status_bit_field = (byte)(m_status_bit_field | mask);
+      }
+      else
+      {
+        m_status_bit_field = (byte)(m_status_bit_field & ~mask);
+      }
+    }
+    //
     private void UpdateWaveIdModeString()
     {
       // Compares the byte with ASCII character codes, so case matters: 'B' (66) gives DUALID while
